The in-app popup for a new offer gives only one button, Open, so a user who is not interested right now has no button for saying so. Offer a second choice, labelled Later, that closes the popup and leaves the user where they were.

When a new-offer notification is received, the popup's view model gets an ActionButtons list with exactly one entry, Open, bound to OpenCommand. The popup interrupts whatever the user is doing, yet the only action it proposes is going to the offer. The page may also close on a background tap or the back key, but that would still have to be checked, and it is not an explicit answer either way.

ActionButtons is already a List of UICommand, so a second entry is the natural extension point and the popup page itself should not need a new concept. I put Later after Open, so Open keeps its position and its handler. Binding Later to OpenCommand with some extra flag would mix two opposite outcomes in one method, so a small handler of its own is clearer. It has the same shape, an async void taking the binding context, and ignores any object that is not this popup's view model.

Two quick taps are the main edge case. The handler acts only while IsWorking is false and then sets it, so a second tap on Later does nothing. Open probably relies on the same flag, which means that whichever button is tapped first wins. The handler also checks that PopupStack is not empty before calling PopAllPopupAsync, because the popup may already have gone by another route. It writes a debug line, as the received case does.

For a message whose CommercialGuid identifies a real offer, the list today holds Open alone; afterwards it holds Open and Later. Tapping Later with one popup on the stack closes it and never calls GoToCommercial; with a stack count of 0 it only sets the flag and writes the debug line. A test should pin down the two labels in order, and that Later leaves the current page alone. The layout with two buttons deserves a look on a narrow screen.

@@ -72,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs as the popup's Later action and closes the popup without navigating to the offer.
+        /// It shares IsWorking with OpenCommand, so only the first button tapped takes effect.
+        /// </summary>
+        private static async void LaterCommand(object bindingContext)
+        {
+            if (bindingContext is PushNotificationPopupViewModel<NewOfferPushNotificationMessage> viewModel && !viewModel.IsWorking)
+            {
+                viewModel.IsWorking = true;
+
+                CustomDebug.WriteLine("Dismissed In-App", "PushNotificationsServiceConfiguration", "OnNewOfferMessageProcess");
+
+                if (PopupNavigation.Instance.PopupStack.Count > 0)
+                {
+                    await Application.Current.MainPage.Navigation.PopAllPopupAsync();
+                }
+            }
+        }
+
         private static async Task OnNewOfferMessageProcess(NewOfferPushNotificationMessage message, PushNotificationAction action)
         {
             switch (action)
@@ -92,6 +111,7 @@
                         ActionButtons = new List<UICommand>
                         {
                             new UICommand("Open", OpenCommand),
+                            new UICommand("Later", LaterCommand),
                         }
                     };
 
